The step 3 tutorial only moves on when exactly four wheat plots are empty, and later when exactly four are growing. That number is fixed in the code. If the OdatLuami plot container holds fewer than four plots, the player can never finish harvesting or planting. If it holds more, the check only passes in an odd case where the fifth plot still has a crop. Level designers should be able to set how many leading plots the tutorial waits for, or make it wait for every plot in the container. The default has to stay at four so current scenes behave as they do now.

Today checkThuhoach takes the first object tagged OdatLuami and scans the children of its child 0, starting at index 1. In the harvest half (show 1) it counts plots whose trangthai is "null". In the planting half (show 2) it counts plots in "phattrien". In both halves the scan stops at the first plot that does not match and points the guide at it. The step then advances only on `count == 4`. So the loop bound comes from the container's child count while the target is a literal four. The comment above the test already admits this only fits a container with five children.

Two layouts show the problem. Take a container with four children, which is three plots. The loop runs i = 1..3, so with every plot empty count reaches 3. It never equals 4, talk2_1 never fires, and the tutorial hangs at step 3. Now take a container with seven children, which is six plots. With all six empty the loop counts to 6, which again is not 4. The only way through is for plots 1 to 4 to be empty and plot 5 not. The planting half has the same flaw with talk3.

I want the number of plots the tutorial cares about to be an option, soOdatHuongdan, serialized like the other fields. Its initializer is 4, so a component added from code keeps today's count. A value of 0 means "every plot in the container", which suits designers who want the whole field involved. A value larger than the real plot count is capped to that count rather than leaving the tutorial unwinnable.

The clamping lives in one small helper, soOdatCanXet. It takes the plot container's Transform and returns childCount − 1, floored at 0, or the configured value when that is positive and fits. checkThuhoach calls it once per poll at step 3, before the two halves split, and both halves use the result in two places: as the loop's inclusive upper bound and as the count to compare against. Scanning only the first N plots matters. If the loop kept running to the end of the container, plots past N would still bump the count or take the guide pointer, and the comparison would break just as it does now. The other option the code hints at is to drop the literal and compare against the full plot count. That would silently turn every existing scene into "all plots", so I keep both the option and the default.

There is one edge case to handle. When the container has no plots at all, the helper returns 0. A bare `count == soOdat` would then be true on the first poll and jump straight to talk2_1 or talk3. I add `soOdat > 0` to both tests so an empty or misbuilt container leaves the step where it is, which matches what happens today when the count can't be reached.

Nothing else moves. show is still tested alongside the count. Util.vitri is still set to 4 just before talk3, and the pointer types stay THUHOACH and TUOINUOC. btnContinue still points at child 1 of the container, which is always among the scanned plots whenever N ≥ 1. The comments about counting to four and about "requires exactly 4" need rewording to describe the configurable count.

Here are the two layouts under the new lines with the default of 4. In the six-plot container the loop visits only plots 1 to 4. When they are all "null", count is 4 and talk2_1 runs whatever state plots 5 and 6 are in. In the three-plot container the helper caps the target to 3, so three empty plots give count 3 and the harvest half completes. Setting the field to 0 on the six-plot container makes the tutorial wait for all six. The five-child layout that the old comment describes behaves exactly as before.

A test should pin down the helper's results: child counts 5, 4, 7 and 1 with the option at 4 give 4, 3, 4 and 0. The option at 0 gives the plot count, and the option at 10 with five children gives 4. It should also check that a zero result never advances the step, and that a non-matching plot beyond N neither blocks the step nor receives the pointer.

@@ -39,6 +39,11 @@
     /// on it.
     /// </summary>
     int show = 0;
+    /// <summary>
+    /// How many leading wheat plots the step 3 harvest and planting parts wait for. 0 means every
+    /// plot in the OdatLuami container; a value above the container's plot count is capped to it.
+    /// </summary>
+    [SerializeField] int soOdatHuongdan = 4;
     /// <summary>
     /// Read once in Start; later name changes do not reach the dialogue text.
     /// </summary>
@@ -485,13 +490,16 @@
                 // Plots are children 1 and up of this object's child 0; child 0 under it is
                 // skipped.
                 GameObject odat = GameObject.FindGameObjectsWithTag("OdatLuami")[0];
+                // Only the first soOdat plots are scanned and waited for.
+                int soOdat = soOdatCanXet(odat.transform.GetChild(0));
                 if(show == 1)
                 {
                     // Counts leading plots whose trangthai is the string "null" and stops at the
-                    // first one that is not. With four plots all empty, count reaches 4. If plot 2
-                    // still has a crop, count is 1 and the guide points at plot 2.
+                    // first one that is not. With soOdat at 4 and those plots all empty, count
+                    // reaches 4. If plot 2 still has a crop, count is 1 and the guide points at
+                    // plot 2.
                     int count = 0;
-                    for (int i = 1; i < odat.transform.GetChild(0).childCount; i++)
+                    for (int i = 1; i <= soOdat; i++)
                     {
                         if (odat.transform.GetChild(0).GetChild(i).GetComponent<OdatControll>().trangthai == "null")
                         {
@@ -503,8 +511,8 @@
                             break;
                         }
                     }
-                    // Requires exactly 4, so this matches a plot container with five children.
-                    if (count == 4 && show == 1)
+                    // Every scanned plot must be empty; a container without plots never advances.
+                    if (soOdat > 0 && count == soOdat && show == 1)
                     {
                         talk2_1();
                     }
@@ -514,7 +522,7 @@
                     // Same scan for the planting half: plots in state "phattrien" count as
                     // planted, and the first one that is not gets the TUOINUOC pointer.
                     int count = 0;
-                    for (int i = 1; i < odat.transform.GetChild(0).childCount; i++)
+                    for (int i = 1; i <= soOdat; i++)
                     {
                         if (odat.transform.GetChild(0).GetChild(i).GetComponent<OdatControll>().trangthai == "phattrien")
                         {
@@ -527,7 +535,7 @@
                         }
                     }
 
-                    if (count == 4 && show == 2)
+                    if (soOdat > 0 && count == soOdat && show == 2)
                     {
                         // Set before talk3 so the click after that line moves the step from 4 to
                         // 5.
@@ -581,6 +589,24 @@
     }
 
     /// <summary>
+    /// Number of plots checkThuhoach scans and waits for in the given plot container. Plots start
+    /// at child 1, so a container with five children has four plots.
+    /// </summary>
+    int soOdatCanXet(Transform khung)
+    {
+        int tong = khung.childCount - 1;
+        if (tong < 0)
+        {
+            tong = 0;
+        }
+        if (soOdatHuongdan <= 0 || soOdatHuongdan > tong)
+        {
+            return tong;
+        }
+        return soOdatHuongdan;
+    }
+
+    /// <summary>
     /// Only slots 0 and 1 are hidden, so getNhanvat() is expected to return one of those; a value
     /// past the array's length throws.
     /// </summary>
